When a light of the current render settings changes colour or intensity, cubemaps already in the specular cache keep the old highlights, and asking again returns the same stale one. Callers need a way to bring cached cubemaps up to date without losing the ones they hold.

The light colours enter a cubemap only at the moment it is resolved: updateColor reads them through getLightColor from LightSource1 and LightSource2 of _renderSettings. The cache, however, recognises an entry purely by what matches compares, which is color1, power1, color2 and power2. Nothing in that comparison knows about the lights. So once a light is dimmed or tinted on the same render settings, a cached cubemap still looks like a perfect match although it was built from colours that no longer hold.

Take an entry with color1 (1,0,0), color2 black, power1 1 and power2 0, built while light 1 has intensity 1. The light is then set to 0.5. Today the same four values still match, so the stored cubemap counts as right and keeps its highlight from intensity 1. With the new refreshLightColors called after the dimming, that same Cubemap object goes through updateColor again with the stored four values and picks up the light as it is now. A second entry with color1 (0,1,0) is renewed in the same call.

The obvious alternative is to empty the cache and let everyone ask again. CarCustomizationApplier gets its cubemaps from generateWithCache and hands them back through removeFromCache, so it probably keeps them on materials in between, and emptying the cache would probably pull them away. Putting light colours into the match would leave held cubemaps stale as well. Since updateColor already takes an existing cubemap, resolving in place fits best: references and reference counts stay as they are, and the loop only reads the dictionary. I keep this an explicit call, so nobody pays for resolves they did not ask for.

Without render settings updateColor has no lights to read, so the call does nothing then. A light that has been rotated is out of scope: the tables are kept, and the comment on the method says so. Cubemaps made directly with generate are not in the cache, and their owners can call updateColor themselves. The header comment about emptying the cache gets a sentence on this gentler path. A test should check that after an intensity change and a refresh, generateWithCache returns the same object with different texels, that every entry is renewed, and that one removeFromCache per request still releases it.

@@ -5,6 +5,7 @@
  * generate and generateWithCache hand these indices, two material colors and two powers to a
  * native resolve step. Callers that use the cache are expected to return each cubemap through
  * removeFromCache. Any change of size or light settings rebuilds the tables and empties the cache.
+ * refreshLightColors keeps both and only resolves the cached cubemaps again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,16 @@
       }
     }
     
+    /// <summary>
+    /// Resolves every cached cubemap again in place; references and counts stay valid.
+    /// </summary>
+    public void refresh() {
+      foreach (KeyValuePair<int, Value> cachePair in _cache) {
+        Value value = cachePair.Value;
+        updateColor(value.cubemap, value.color1, value.power1, value.color2, value.power2);
+      }
+    }
+    
     private static bool matches(Value v, Color color1, float power1, Color color2, float power2) {
       return v.color1.Equals(color1) && v.power1.Equals(power1) && v.color2.Equals(color2) && v.power2.Equals(power2);
     }
@@ -226,6 +237,16 @@
     return cubemap;
   }
   
+  /// <summary>
+  /// Applies changed colors or intensities of the current lights to all cached cubemaps. Changed
+  /// light directions are not picked up, because the tables are kept.
+  /// </summary>
+  public static void refreshLightColors() {
+    if (_renderSettings != null) {
+      _cache.refresh();
+    }
+  }
+  
   public static void updateColor(Cubemap cubemap, Color color1, float power1, Color color2, float power2) {
     Vector4 light1 = getLightColor(_renderSettings.LightSource1);
     Vector4 light2 = getLightColor(_renderSettings.LightSource2);
